Registro30 writes items 90, 100, 105 and 110 without any value, and item 120 is simply debits minus credits. A company that has already paid tax for the first or second ten-day period, or advances on liquid fuels, therefore declares the full amount as still payable. Let whoever creates the record optionally supply those three amounts. They should appear in their items, be totalled in item 110 and reduce the balance due. Any excess becomes credit, also added to items 998 and 190. Negative amounts must be refused. Records created from the store alone must come out exactly as today.

The switch in Append only gives a value to items that have a case, and the comment above it says outright that items 90, 100, 105 and 110 are among those that keep null. These are the first and second ten-day tax, the liquid fuel advances and the total of the adjustments. The lines are there, but no caller has a way to fill them.

The missing values are only half of the problem. The balance is held in a variable called saldoAntesAjustesApuracao, a balance before adjustments, and the next statement assigns it unchanged to saldoDevedor120. The name promises a step that never happens. Item 999 is then computed from saldoDevedor120 and saldo130, so any tax already paid in advance is declared as payable a second time.

Take debits of 1000, credits of 200, nothing transferred under item 130, and advances of 300 and 200 for the two ten-day periods. Under the present lines saldoDevedor120 is 800, valorImpostoRecolher999 is 800, and items 90, 100, 105 and 110 are empty. With the new lines items 90 and 100 carry 300 and 200, item 105 stays empty, item 110 carries 500, and both 120 and 999 come to 300.

The first question is where the amounts come from. The natural source would be IDimeStore, like the other figures, but I do not know of a member there that offers them, and adding one would touch the interface and every implementation of it. This class can accept them directly, so I take them as constructor arguments and keep them in readonly fields beside _dimeStore. A record then has its advances fixed from the moment it exists, which suits the way the class already holds its store.

The existing constructor has to stay. BlocoDime builds the record as new Registro30(_dimeStore), and that call must compile and produce the same output. I keep the one-argument form and let it delegate to the wider one with three zeros. An overload is safer than optional parameters on the existing signature, because assemblies already compiled against the old constructor go on finding it.

Zero is a sound default, and I do not need nullable amounts to tell absent from nothing paid. Most cases in this switch write a figure only when it is above zero, and the new ones follow the same rule. With three zeros totalAjustes110 is 0, saldoDevedor120 equals the balance before adjustments, and the four items keep null as they do today.

A negative advance makes no sense here. Subtracting it would raise the balance due, while the item itself would stay blank because of the threshold, so the declaration would hold a distortion that nobody could trace from its lines. I refuse it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. That puts the failure where the wrong number enters, not halfway through building the output.

Item 110 is the sum of 90, 100 and 105. I compute it once, next to the balance, and use the same variable both for the line and for the subtraction, so the declared total and the amount deducted cannot drift apart. The alternative of folding the advances into the credit subtotal would reach the same item 120, but it would inflate total credits and hide what item 110 is for.

The awkward case is advances larger than the debit balance. With a balance of 300 and a single advance of 400, saldoDevedor120 becomes -100. The case for item 120 then leaves the value null, and valorSaldoCredor140 turns the negative number into 100 without any change of its own. Item 999 is floored at zero by its helper. Up to this point the existing arithmetic copes well.

Item 998 does not cope by itself. It takes ValorSaldoCredorTransp from the store, which cannot know about amounts handed to this constructor. In the same example the record would show a credit of 100 in item 140 and carry none of it forward. So I add to the store figure only the part of the advances that exceeds the debit balance, which is 100 here. If the period is already in credit by 500 and the advance is 400, the whole 400 is excess, matching the move of item 140 from 500 to 900.

I prefer adding that excess to deriving 998 from items 140 and 150. A derivation might look tidier, but it could change what existing records declare whenever the store arrives at its figure in some other way. The excess is zero when there are no advances, so today's number survives intact. Item 190 takes the same figure as 998, and I leave that pairing alone, so it moves too.

Two points about the store still have to be checked. I assume ValorSaldoCredorTransp is zero in a debit period; if it were held as a negative number, adding the excess would understate the carried credit. Also, the following period probably opens from a stored balance that will not contain this excess, so whoever starts passing advances should make sure that it is recorded there as well. Neither point affects records built without advances.

Several comments stop being true and need to follow the code. The file header says the balance is derived from the two subtotals alone, the remark on _dimeStore calls it the source of every figure, the one on item 120 says it takes the raw balance, and the one above the switch lists the four items as having no case. Items 11, 30, 160, 170 and 180 stay without a case, and the corrected comment keeps saying so. BlocoDime goes on passing only the store, so nothing in the produced file changes until some caller supplies the amounts.

A test should first pin the default: the one-argument constructor and the wide one with three zeros give identical text. Then it should cover the 800 balance with 300 and 200 advanced, the 300 balance with 400 advanced checking items 120, 140, 998, 190 and 999 together, and a period already in credit. An advance exactly equal to the balance is worth a case too, since item 120 must then write 0 and item 140 must stay empty. Last, each of the three arguments given as -1 should throw and name the right parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the lines of record code "30" under quadro 09, one for each tax calculation item in a
  * fixed list, and only when the store reports movement. For every item it reads the same figures
- * from IDimeStore and sums them into a debit subtotal and a credit subtotal. From these it derives
- * the balance, the amount to pay and the credit balance, and then a switch picks the figure that
+ * from IDimeStore and sums them into a debit subtotal and a credit subtotal. From these, and from
+ * the tax advances optionally given to the constructor, it derives the balance, the amount to pay
+ * and the credit balance, and then a switch picks the figure that
  * belongs to the current item. The three fields quadro, item and valor total are instance members
  * reused for every line, so each pass resets the value before filling it and then calls
  * AppendLine. Items whose case is missing, or whose figure fails its threshold, still produce a
@@ -21,10 +22,22 @@
     public class Registro30 : RegistroDime, IRegistroMovimentoDime
     {
         /// <summary>
-        /// Source of every figure; Append dereferences it first, so it must be non-null before any
-        /// output is built.
+        /// Source of every figure except the tax advances below; Append dereferences it first, so
+        /// it must be non-null before any output is built.
         /// </summary>
         private readonly IDimeStore _dimeStore;
+        /// <summary>
+        /// Tax already paid for the first ten-day period (item 90); zero when there is none.
+        /// </summary>
+        private readonly decimal _impostoPrimeiroDecendio;
+        /// <summary>
+        /// Tax already paid for the second ten-day period (item 100); zero when there is none.
+        /// </summary>
+        private readonly decimal _impostoSegundoDecendio;
+        /// <summary>
+        /// Advances already paid on liquid fuels (item 105); zero when there are none.
+        /// </summary>
+        private readonly decimal _antecipacoesCombustiveisLiquidos;
         private readonly AlphaGiaSp _quadro = new AlphaGiaSp("quadro", 2, false);
         private readonly NumericoCodigoIdentificacaoDmaBa _item = new NumericoCodigoIdentificacaoDmaBa("item", 3, true);
         /// <summary>
@@ -70,12 +83,28 @@
         }
 
         /// <summary>
+        /// Builds the record with no tax advances, so items 90, 100, 105 and 110 carry no value.
+        /// </summary>
+        public Registro30(IDimeStore dimeStore) : this(dimeStore, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
         /// Passes record code "30" to the base and registers the three fields once; Append only
-        /// changes their values afterwards.
-        /// </summary>
-        public Registro30(IDimeStore dimeStore) : base("30")
+        /// changes their values afterwards. The advances reduce the balance of item 120 and must
+        /// not be negative.
+        /// </summary>
+        /// <param name="dimeStore">Source of the remaining figures.</param>
+        /// <param name="impostoPrimeiroDecendio">Amount of item 90, or zero.</param>
+        /// <param name="impostoSegundoDecendio">Amount of item 100, or zero.</param>
+        /// <param name="antecipacoesCombustiveisLiquidos">Amount of item 105, or zero.</param>
+        public Registro30(IDimeStore dimeStore, decimal impostoPrimeiroDecendio, decimal impostoSegundoDecendio,
+            decimal antecipacoesCombustiveisLiquidos) : base("30")
         {
             _dimeStore = dimeStore;
+            _impostoPrimeiroDecendio = ValidarAntecipacao(impostoPrimeiroDecendio, "impostoPrimeiroDecendio");
+            _impostoSegundoDecendio = ValidarAntecipacao(impostoSegundoDecendio, "impostoSegundoDecendio");
+            _antecipacoesCombustiveisLiquidos = ValidarAntecipacao(antecipacoesCombustiveisLiquidos, "antecipacoesCombustiveisLiquidos");
             AddFields();
         }
 
@@ -180,9 +209,11 @@
                     // e.g. 1000 of debits and 1500 of credits give -500.
                     var saldoAntesAjustesApuracao = subtotalDebitos40 - subtotalCreditos;
 
-                    // Item 120 takes the raw balance, with its sign, so a credit balance makes it
-                    // negative.
-                    var saldoDevedor120 = saldoAntesAjustesApuracao;
+                    // Item 110 is the sum of items 90, 100 and 105, the tax already paid in advance.
+                    var totalAjustes110 = _impostoPrimeiroDecendio + _impostoSegundoDecendio + _antecipacoesCombustiveisLiquidos;
+                    // Item 120 is the balance less those advances, with its sign, so it is negative
+                    // for a credit balance and also when the advances exceed a debit balance.
+                    var saldoDevedor120 = saldoAntesAjustesApuracao - totalAjustes110;
                     var saldo130 = _dimeStore.ObterValor130SaldoDevedorTransferidoEstabelecimentoConsolidador();
                     var saldo150 = _dimeStore.ObterValor150SaldoCredorTransferidoEstabelecimentoConsolidador();
                     // Always zero or more; see ObterImpostoRecolher999.
@@ -190,10 +221,12 @@
                     // A credit balance is the size of a negative 120: -500 gives 500, while a zero
                     // or positive 120 gives 0.
                     var valorSaldoCredor140 = saldoDevedor120 < 0 ? Math.Abs(saldoDevedor120) : 0;
-                    var saldoCredorAberto998 = _dimeStore.ResumoApuracaoIcms.ValorSaldoCredorTransp;
-
-                    // Only the listed cases set a value; items 11, 30, 90, 100, 105, 110, 160, 170
-                    // and 180 have no case and keep null.
+                    // The store does not know the advances, so the part of them that becomes credit
+                    // is added here; without advances this is the store figure alone.
+                    var saldoCredorAberto998 = _dimeStore.ResumoApuracaoIcms.ValorSaldoCredorTransp + ObterExcedenteAjustes(saldoAntesAjustesApuracao, totalAjustes110);
+
+                    // Only the listed cases set a value; items 11, 30, 160, 170 and 180 have no
+                    // case and keep null.
                     switch (item.TipoValor)
                     {
                         case CalculoImpostoPagar.SubtotalDebitos:
@@ -237,6 +270,18 @@
                             var total80 = subtotalCreditos;
                             if (total80 > 0) _valorTotal.Value = total80;
                             break;
+                        case CalculoImpostoPagar.ImpostoPrimeiroDecendio:
+                            if (_impostoPrimeiroDecendio > 0) _valorTotal.Value = _impostoPrimeiroDecendio;
+                            break;
+                        case CalculoImpostoPagar.ImpostoSegundoDecendio:
+                            if (_impostoSegundoDecendio > 0) _valorTotal.Value = _impostoSegundoDecendio;
+                            break;
+                        case CalculoImpostoPagar.AntecipacoesCombustiveisLiquidos:
+                            if (_antecipacoesCombustiveisLiquidos > 0) _valorTotal.Value = _antecipacoesCombustiveisLiquidos;
+                            break;
+                        case CalculoImpostoPagar.TotalAjustesApuracaoDecendial:
+                            if (totalAjustes110 > 0) _valorTotal.Value = totalAjustes110;
+                            break;
                         case CalculoImpostoPagar.SaldoDevedor:
                             // Uses >= 0, unlike most cases, so a zero balance writes 0 while a
                             // negative balance leaves the value null and shows up in item 140
@@ -285,6 +330,31 @@
             return calculoImportoRecolher > 0 ? calculoImportoRecolher : 0;
         }
 
+        /// <summary>
+        /// Part of the advances that exceeds the debit balance and so becomes credit: a balance of
+        /// 300 with advances of 400 gives 100, and a balance of -500 with the same advances gives
+        /// 400.
+        /// </summary>
+        private static decimal ObterExcedenteAjustes(decimal saldoAntesAjustes, decimal totalAjustes110)
+        {
+            var saldoAPagar = saldoAntesAjustes > 0 ? saldoAntesAjustes : 0;
+            var excedente = totalAjustes110 - saldoAPagar;
+
+            return excedente > 0 ? excedente : 0;
+        }
+
+        /// <summary>
+        /// Returns the advance unchanged, or throws when it is negative, since it would then raise
+        /// the balance due.
+        /// </summary>
+        private static decimal ValidarAntecipacao(decimal valor, string parametro)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor antecipado não pode ser negativo.");
+
+            return valor;
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
         }
